Multi-byte fields in a received payload are big-endian on the wire, but they decode correctly only when the program runs on a little-endian machine. On a big-endian host every 16-bit and 32-bit value comes out with its bytes swapped, in the message header, the channel blocks, the unit-change fields and the command body. A header type of 2, for instance, is read as a huge meaningless number. The same payload should give the same values on any host. Results on little-endian machines, and the failure on a truncated field, should stay as they are.

The wire format fixes the byte order of these fields as big-endian, while BitConverter interprets an array in whatever order the host uses. The present lines bridge that gap by reading two or four bytes, calling Reverse and ToArray, and handing the result to BitConverter. That is right only if the host is little-endian. The reversal happens on every host, so on a big-endian one, where the wire order already matches what BitConverter wants, it spoils correct data instead of fixing it.

The comment in ReadHeader gives a handy example: wire bytes 00 00 00 02 become 02 00 00 00 and are read as 2. On a little-endian host that is true. On a big-endian host the reversed array is read as 0x02000000, which is 33554432. Two of the four header fields are cast straight to Type and Unit, and a cast from a number to an enum does not complain about an undefined value, so nothing fails at that point. The message probably then gets treated as some unrecognised type, a quiet failure that is hard to trace back to byte order.

The 16-bit fields suffer in the same way. The first field of a channel block is signed, so wire bytes FF F6 should give -10. With the unconditional reversal a big-endian host sees F6 FF and returns -2305. An unsigned field holding 00 05 comes out as 1280 instead of 5. With the reversal made conditional, the big-endian host keeps FF F6 and 00 05 as they arrived and gets -10 and 5, while a little-endian host still reverses them and gets the same two numbers it gets today.

The cause is a single missing condition, repeated at every multi-byte read. I could test BitConverter.IsLittleEndian at each of them, but that would scatter the same decision over four methods and make it easy to forget in the next field someone adds. One small private helper that reads a field of a given width and returns its bytes in host order puts the decision in one place. The call sites keep their BitConverter conversions, so the signed and unsigned types stay visible where the values are used.

I also consider assembling the numbers from single ReadByte calls with shifts, which needs no host check at all. It would alter what happens on a short payload, though. Today, when only two bytes of a 32-bit field remain, ReadBytes returns two bytes and BitConverter throws an argument exception; ReadByte would throw an end-of-stream exception instead. A handler further up may depend on the kind of exception, and that still has to be checked, so I prefer not to touch it. The helper keeps ReadBytes and lets the short array reach BitConverter just as before.

Reversing in place with Array.Reverse is safe here, because ReadBytes hands back a fresh array that nobody else holds, and an empty or short array is reversed without error. The number of bytes consumed per field remains two or four, so the shared reader stays aligned for the fields that follow. The single-byte reads and the skipped padding have no byte order and need nothing.

Two things follow from this. The example in the ReadHeader comment describes the reversal as if it always took place, so it has to speak of the resulting value instead. The System.Linq import serves the Reverse and ToArray calls, and once those are gone it can go as well.

A test should feed a payload with asymmetric byte patterns, such as the type field 00 00 00 02, the signed value FF F6 and a command body with 00 05, and assert 2, -10 and 5. On an ordinary little-endian build machine that guards against losing the reversal; only a run on a big-endian host proves the new branch. It is also worth pinning that a field cut off halfway still throws an ArgumentException.

@@ -8,7 +8,6 @@
 using DanteFacade.ConMon;
 using System;
 using System.IO;
-using System.Linq;
 using PRIRORA.DanteRedNetVendor.Implementation;
 using static PRIRORA.DanteRedNetVendor.Implementation.Constants;
 using Type = PRIRORA.DanteRedNetVendor.Implementation.Constants.Type;
@@ -66,16 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads one big-endian field of the given width and returns its bytes in the order that
+        /// BitConverter expects on this host. Only a little-endian host needs them reversed.
+        /// </summary>
+        private static byte[] ReadField(BinaryReader reader, int width)
+        {
+            // Near the end of the stream fewer bytes come back, and BitConverter then throws.
+            byte[] bytes = reader.ReadBytes(width);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
+
         private MessageHeader ReadHeader(BinaryReader reader)
         {
-            // Four 32-bit fields make 16 bytes. For example, wire bytes 00 00 00 02 are reversed
-            // to 02 00 00 00 and read as 2.
+            // Four 32-bit fields make 16 bytes. For example, wire bytes 00 00 00 02 are read as 2,
+            // whatever the byte order of the host.
             return new MessageHeader
             (
-                BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0),
-                (Type)BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0),
-                (Unit)BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0),
-                BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0)
+                BitConverter.ToUInt32(ReadField(reader, 4), 0),
+                (Type)BitConverter.ToUInt32(ReadField(reader, 4), 0),
+                (Unit)BitConverter.ToUInt32(ReadField(reader, 4), 0),
+                BitConverter.ToUInt32(ReadField(reader, 4), 0)
             );
         }
 
@@ -83,8 +99,8 @@
         {
             var block = new UnitChannelBlock
             (
-                BitConverter.ToInt16(reader.ReadBytes(2).Reverse().ToArray(), 0),
-                BitConverter.ToUInt16(reader.ReadBytes(2).Reverse().ToArray(), 0),
+                BitConverter.ToInt16(ReadField(reader, 2), 0),
+                BitConverter.ToUInt16(ReadField(reader, 2), 0),
                 reader.ReadByte(),
                 reader.ReadByte(),
                 reader.ReadByte(),
@@ -111,12 +127,12 @@
                 blocks[i] = ReadUnitChannelBlock(reader);
             }
 
-            UInt32 unknown = BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0);
+            UInt32 unknown = BitConverter.ToUInt32(ReadField(reader, 4), 0);
 
             UInt16[] unknowns = new UInt16[8];
             for (UInt16 i = 0; i < 8; ++i)
             {
-                unknowns[i] = BitConverter.ToUInt16(reader.ReadBytes(2).Reverse().ToArray(), 0);
+                unknowns[i] = BitConverter.ToUInt16(ReadField(reader, 2), 0);
             }
 
             var message = new UnitChangeMessage
@@ -149,7 +165,7 @@
             (
                 reader.ReadByte(),
                 reader.ReadByte(),
-                BitConverter.ToUInt16(reader.ReadBytes(2).Reverse().ToArray(), 0),
+                BitConverter.ToUInt16(ReadField(reader, 2), 0),
                 reader.ReadByte(),
                 reader.ReadByte()
             );
